Seeing the statue at the end of the hall is meant to be a deliberate stare, but today the look counter only ever counts down. Brief glances add up over the whole level, so a player who flicks the view past the hall a few times suddenly loses the flashlight without ever having stared. Turning away should undo the progress after a short allowance, and a momentary break in line of sight should not. Both the look-triggered ending and the walk-up ending should keep doing exactly what they do today.

Right now CheckForCompletion handles a sighting by subtracting Time.deltaTime from the public lookTime on every frame where LOSUtil.CanPlayerSeePos reports a clear view. Nothing adds time back when the view is lost, so lookTime works as a budget spent over the object's whole lifetime. The field's own documentation admits it: with the default of 2, four half-second glances are enough. The house level sets up this quest with a statue and the text "Find out what is at the end of the hall". The intended moment is the player stopping to look down the hall. Glances that happen to sweep across it are not that moment.

The cause is that one field does two jobs. lookTime is both the designer's setting and the running state. Because the countdown eats it, the original requirement is gone once the player has looked at all, and nothing is left to reset progress against. So I keep lookTime as a pure setting and move the progress into a private lookedAtTime that counts up. The trigger test becomes lookedAtTime >= lookTime. That is the same as the old lookTime <= 0 test after subtracting. A configured lookTime of zero or less still triggers on the first frame with a view, as it does now.

For resetting I considered two things the code suggests. The simplest is to zero the progress on the first frame without a view. But CanPlayerSeePos is a per-frame line-of-sight test, and it probably flickers when the edge of a doorframe or the player's own movement briefly blocks the ray. A hard reset on one bad frame would make the stare feel unreliable. A gradual decay would be gentler but harder to reason about and tune. I go with a grace period instead: a public lookAwayGraceTime, 0.5 seconds by default. A private timeSinceLastSeen counts up only while progress exists and the view is missing. When it passes the grace period the progress drops to zero. Any frame with a view sets timeSinceLastSeen back to zero. Frames without a view do not add to the progress, so a flicker costs nothing and earns nothing.

A designer who prefers the old behaviour can set lookAwayGraceTime to infinity. The timer then never exceeds it, and glances add up across the level exactly as before. That gives an escape hatch without a second flag.

Worked examples under the defaults, lookTime 2 and grace 0.5. First, four half-second glances with a second of looking away between them. Today lookTime goes 1.5, 1.0, 0.5 and then reaches roughly zero during the fourth glance, and the light dies. Under the new lines each one-second gap pushes timeSinceLastSeen past 0.5. Progress returns to zero after every glance, never gets beyond about 0.5, and nothing happens. Second, a two-second stare broken once by a 0.2 second blocked frame. Today it triggers once 2 seconds of visible time have passed. Under the new lines the 0.2 seconds stays under the grace period, so the progress is kept. It also triggers after 2 seconds of visible time, just 0.2 seconds later on the wall clock.

While reworking the function I compute the line-of-sight result once per frame into a local. Today the call appears in both the hasSeenMama branch and the looking branch. Only one of them runs per frame, but one local keeps the new else branch from needing a third call. The hasSeenMama branch keeps its meaning: once the sighting has happened, a visible frame only zeroes the flashlight light timer and then returns. That early return is also what stops the counter from firing twice. The old code additionally set lookTime to infinity for that purpose. That is redundant with the return, and it would now overwrite the designer's setting, so I drop it in both places. The comment explaining the infinity goes with it.

The second weakness is duplication. The look path and the walk-up path each set the flag, kill the light and freeze the charge. The walk-up path and WaitForCompletion each play "mama_run", complete the current quest, unfreeze the charge and optionally stop music. I fold these into two private helpers, OnMamaSeen and FinishSighting, and call them from both routes so the two endings cannot drift apart. The order inside each stays as it is now. Kill and freeze happen first. The sound plays before CompleteCurrentQuest, and UnfreezeCharge and StopMusic come after it.

Ordering on the walk-up path needs care. Today CompleteCurrentQuest probably reaches CompleteQuest on this object, which destroys the whole game object. Yet the two lines after it still run, because Destroy takes effect at the end of the frame. FinishSighting keeps that order, so UnfreezeCharge and StopMusic still run after the quest is completed.

The distance check keeps its place after the look logic and its strict less-than test against forceCompletionDistance. In the frame where the stare completes and the player is also within range, the old code started the coroutine and then completed at once, calling KillLight and FreezeCharge twice. The new code does the same, since both paths call OnMamaSeen and the forced path calls it unconditionally, as it does today. The coroutine dies with the destroyed object either way. During the waitTime delay the early return still skips the distance check. Walking up mid-wait therefore changes nothing, as before.

Edge cases. If the player has never seen the position, lookedAtTime is zero and the else branch does nothing, so timeSinceLastSeen does not grow without bound before the first look. After a reset, lookedAtTime is zero again and the timer stops counting until the next visible frame sets it back to zero. A negative lookAwayGraceTime would reset on the first blind frame. That is the strict behaviour and it is harmless. Because lookTime no longer changes at runtime, anything that reads it later gets the configured value instead of a shrinking or infinite one. I doubt anything reads it, but that still has to be checked.

Other things to update. The file's opening comment says the quest completes after lookTime seconds "in total", which will be false, so it now describes the grace period. The documentation on lookTime is rewritten to match. The new field gets its own comment, including the infinity escape hatch. The hasSeenMama comment is still accurate and stays. The house setup only assigns questName and headTransform through the component, so it compiles unchanged and picks up the new default.

A play-mode test should pin down the following. A steady look of just over lookTime triggers KillLight and, after waitTime, completes the quest. Glances of a quarter second separated by gaps longer than the grace period never trigger. Gaps shorter than the grace period keep accumulating and trigger after lookTime seconds of visible time. Setting lookAwayGraceTime to infinity restores the summing of glances. The walk-up path completes in the same frame and calls UnfreezeCharge. Finally, lookTime reads the same value after a sighting as before it.

@@ -1,6 +1,7 @@
 /*
- * Completes when the player has looked at this object for lookTime seconds in total, or walks
- * within forceCompletionDistance of it. Each frame, Update loops an optional idle sound, turns the
+ * Completes when the player has looked at this object for lookTime seconds without looking away
+ * for longer than lookAwayGraceTime, or walks within forceCompletionDistance of it. Each frame,
+ * Update loops an optional idle sound, turns the
  * head through Mama.UpdateHeadFacing and checks for completion. A long enough look kills the
  * flashlight and freezes its charge; after waitTime seconds a run sound plays, the quest completes
  * and the charge is unfrozen. Coming close does the same at once, and CompleteQuest restores the
@@ -26,13 +27,26 @@
   public int waitTime = 3;
 
   /// <summary>
-  /// Counts down only on frames where the player can see the position and is not reset on looking
-  /// away; with the default 2, four half-second glances are enough to trigger.
+  /// Seconds the player must keep the position in sight. Only frames with a clear line of sight
+  /// count, and the count starts over once the player has looked away for longer than
+  /// lookAwayGraceTime, so scattered glances no longer add up to a sighting.
   /// </summary>
   public float lookTime = 2;
+
+  /// <summary>
+  /// How long the line of sight may be broken without losing the look progress, so a brief
+  /// obstruction or a twitch of the view does not start the count over. Set it to infinity to let
+  /// every glance add up as before.
+  /// </summary>
+  public float lookAwayGraceTime = 0.5f;
   public float forceCompletionDistance = 3.0f;
 
   public string playIdleSound;
+
+  // Seconds of sight gathered towards lookTime; lookTime itself is left as configured.
+  float lookedAtTime;
+  // Seconds since the player last had the position in sight, counted while lookedAtTime is non-zero.
+  float timeSinceLastSeen;
 
 	void Start () {
 	}
@@ -75,50 +89,58 @@
     if (RM.fpsController == null)
       return;
 
+    bool canSee = LOSUtil.CanPlayerSeePos(transform.position, PatrolNode.GetVisObjOff(), false);
+
     if (hasSeenMama == true)
     {
-      if (LOSUtil.CanPlayerSeePos(transform.position, PatrolNode.GetVisObjOff(), false) == true)
+      if (canSee == true)
         RM.flashlight.ZeroOutLightTimer();
       return;
     }
 
-    if (LOSUtil.CanPlayerSeePos(transform.position, PatrolNode.GetVisObjOff(), false) == true)
+    if (canSee == true)
     {
-      lookTime -= Time.deltaTime;
-      if (lookTime <= 0.0f)
+      timeSinceLastSeen = 0.0f;
+      lookedAtTime += Time.deltaTime;
+      if (lookedAtTime >= lookTime)
       {
-        // Infinity keeps the countdown from ever reaching zero again.
-        lookTime = float.PositiveInfinity;
-        hasSeenMama = true;
-        RM.flashlight.KillLight(true);
-        RM.flashlight.FreezeCharge();
-
+        OnMamaSeen();
         StartCoroutine(WaitForCompletion());
       }
+    }
+    else if (lookedAtTime > 0.0f)
+    {
+      // A short break in sight keeps the progress; looking away for longer starts the count over.
+      timeSinceLastSeen += Time.deltaTime;
+      if (timeSinceLastSeen > lookAwayGraceTime)
+        lookedAtTime = 0.0f;
     }
 
     // Skips the waitTime delay and completes in the same frame.
     if (Vector3.Distance(RM.fpsController.transform.position, transform.position) < forceCompletionDistance)
     {
-      lookTime = float.PositiveInfinity;
-      hasSeenMama = true;
-      RM.flashlight.KillLight(true);
-      RM.flashlight.FreezeCharge();
+      OnMamaSeen();
+      FinishSighting();
+    }
+  }
 
-      AudioController.Play("mama_run", gameObject.transform.position);
-      RM.questOrder.CompleteCurrentQuest(gameObject);
-
-      RM.flashlight.UnfreezeCharge();
-      if (stopMusic)
-      {
-        AudioController.StopMusic();
-      }
-    }
+  void OnMamaSeen()
+  {
+    hasSeenMama = true;
+    RM.flashlight.KillLight(true);
+    RM.flashlight.FreezeCharge();
   }
 
   IEnumerator WaitForCompletion()
   {
     yield return new WaitForSeconds(waitTime);
+    FinishSighting();
+  }
+
+  // Shared by the delayed and the forced ending; the quest is completed before the charge is
+  // unfrozen, as the object is only destroyed at the end of the frame.
+  void FinishSighting()
+  {
     AudioController.Play("mama_run", gameObject.transform.position);
     RM.questOrder.CompleteCurrentQuest(gameObject);
 
